After a bundle version change, the game can learn that the client was updated, but not from which version, because the stored version is overwritten during the same startup. Code that needs a one-time step when players move past a certain release cannot tell that move from any other change, including a downgrade. Make the replaced version available for the rest of the run, and let callers ask whether this update took the client from below a given version to that version or higher. Versions should compare by number, and the existing update flag and stored value must stay as they are.

On startup, Awake compares the version saved under LAST_BUNDLE_VERSION with BundleVersion. If a version was saved and it differs, clientUpdated becomes true. Straight after that, SetString writes the current version over the saved one. The only thing that survives is a boolean. The old version is in hand at the moment of the comparison and is then lost, both in memory and in PlayerPrefs, so no later code can recover it.

That matters because the flag means "different", not "newer", and says nothing about distance. Suppose the saved value is 1.4.0 and the running one is 1.6.0: the flag is true. With 1.6.0 saved and 1.4.0 running, the flag is also true. Going from 1.6.0 to 1.6.1 gives the same answer again. A step that belongs to the arrival of 1.5.0 should run in the first case only, and today a caller has nothing to separate the three.

The smallest remedy is to keep the saved string in a field when the difference is detected, inside the same branch that sets the flag and before the overwrite. I leave the field null when there was no change, so null means exactly what a false flag means, and a first install does not look like an update from some invented version. I considered saving a second PlayerPrefs key with the previous version, but that adds stored state that would need its own clearing rule. The question is only about this launch, and a field already has that lifetime.

Exposing the string alone would push version comparison onto every caller, and ordinary string ordering gets that wrong: as text, 1.10.0 sorts before 1.9.0. So I also want a question callers can ask directly: did this update cross a given version? It is true when the replaced version is below the given one and the running version is at or above it. Both halves are needed. Checking only the old side would say yes to a move from 1.3.0 to 1.4.0 when asked about 1.5.0, and the step would run too early and then again at the real crossing.

With the new behaviour, asking about 1.5.0 after 1.4.0 becomes 1.6.0 gives true, since 4 is below 5 and 6 is above it. After 1.6.0 becomes 1.4.0 the old side already fails, so the answer is false, although the flag is still true. After 1.6.0 becomes 1.6.1 it is false as well. A player who downgrades and then updates again does cross the version a second time and gets true again, which is a fair reading of the question but worth knowing for steps that cannot be repeated.

For the comparison I prefer a short numeric helper to System.Version. That class treats 1.5 as lower than 1.5.0 and rejects a lone number, both of which are awkward for a version typed by a caller. The helper splits on dots, counts missing parts as zero and ignores anything from the first dash, so a build label does not affect the order. The cost is that two versions differing only in their label count as equal: the flag goes true, but no crossing is reported.

If any numeric part cannot be read, the answer is false. I keep going through the parts after the order is already decided, so that 1.x is refused whatever it is compared with. Guessing an order for a malformed version could trigger a step on the wrong players, and the raw replaced string remains available to a caller who wants to handle that case alone. 

Tests should pin the three transitions above, the exact boundary where the running version equals the one asked about, 1.9.0 to 1.10.0, 1.5 against 1.5.0, and an unreadable saved value. They should also check that a first install and an unchanged version leave the replaced version null, and that the current version is still what ends up stored. As with the flag, the answers only mean something once Awake has run.

@@ -3,7 +3,8 @@
  * properties with fallbacks. It also counts startups since the count was last reset. Awake raises
  * a PlayerPrefs counter and turns on the session profiler when that counter reaches the threshold
  * or a flag file exists. It then test-loads each listed resource, so a failing asset leaves
- * profiler samples, and notes any bundle version change since the last run. TryReportFailedLoad
+ * profiler samples, and notes any bundle version change since the last run, keeping the version
+ * that was replaced. TryReportFailedLoad
  * later sends the profiler tail once the counter passes the threshold.
  */
 using UnityEngine;
@@ -50,6 +51,9 @@
 	
 			// We set this to true for a bundle version change
 			private bool clientUpdated = false;
+
+			// The version that the change replaced; null when there was no change
+			private string previousBundleVersion = null;
 	
 
 			public const string ENABLE_SESSION_PROFILE = "enable_session_profile";
@@ -128,7 +132,11 @@
 				// so a first install stays false. BundleVersion reads the JSON loaded just above,
 				// so this check must follow that load.
 				if(PlayerPrefs.HasKey(LAST_BUNDLE_VERSION) && PlayerPrefs.GetString(LAST_BUNDLE_VERSION) != BundleVersion)
+				{
+					// Keep the old version now, as the stored one is overwritten just below.
+					previousBundleVersion = PlayerPrefs.GetString(LAST_BUNDLE_VERSION);
 					clientUpdated = true;
+				}
 				
 				PlayerPrefs.SetString(LAST_BUNDLE_VERSION, BundleVersion);
 			}
@@ -303,6 +311,52 @@
 				}
 			}
 
+			/// <summary>
+			/// The bundle version this launch replaced, or null if the version did not change.
+			/// </summary>
+			public string PreviousBundleVersion
+			{
+				get
+				{
+					return previousBundleVersion;
+				}
+			}
+
+			/// <summary>
+			/// True when this launch moved the client from below the given version to that version
+			/// or higher. False for downgrades and for versions that cannot be read as numbers.
+			/// </summary>
+			public bool ClientUpdatedAcross(string version)
+			{
+				if (!clientUpdated) return false;
+
+				int previousOrder;
+				int currentOrder;
+				if (!TryCompareVersions(previousBundleVersion, version, out previousOrder)
+					|| !TryCompareVersions(BundleVersion, version, out currentOrder))
+					return false;
+
+				return previousOrder < 0 && currentOrder >= 0;
+			}
+
+			// Compares dotted versions by number. Missing parts count as 0 and anything from the
+			// first dash on is ignored.
+			private static bool TryCompareVersions(string left, string right, out int order)
+			{
+				order = 0;
+				string[] leftParts = left.Split('-')[0].Split('.');
+				string[] rightParts = right.Split('-')[0].Split('.');
+				for (int i = 0; i < Mathf.Max(leftParts.Length, rightParts.Length); i++)
+				{
+					int leftPart = 0;
+					int rightPart = 0;
+					if (i < leftParts.Length && !int.TryParse(leftParts[i], out leftPart)) return false;
+					if (i < rightParts.Length && !int.TryParse(rightParts[i], out rightPart)) return false;
+					if (order == 0) order = leftPart.CompareTo(rightPart);
+				}
+				return true;
+			}
+
 			public string DLCCDNRoot
 			{
 				get
